If an operator picks another arrival FBO while the previous pick is still being saved, the new pick is silently dropped, though the picker keeps showing it. The last facility picked in that time should be saved once the earlier save succeeds, so display and booking agree.

OnArrivalFboChanged returns early when _loading is true, and _loading stays true until the awaited _choose call ends. By the time the handler runs, the generated property already holds the new value, so the early return does not undo the pick: it only keeps it from reaching the callback. Say the operator picks facility A and, while that call is still running, picks B. Today _choose receives A alone and ArrivalFbo stays at B, with nothing left to send B later.

I want the second pick to wait, not be refused. Disabling the picker during the save would need the page markup to bind to a new state, and calling _choose straight away for each pick would let two saves for one leg overlap and finish in either order. Remembering one facility and passing it on after the running call keeps the calls strictly one after another. One slot is enough, because only the last pick matters: A, then B and C during the first call, gives A followed by C, and B is never sent.

Coming back to the facility just passed on needs care. With A, then B, then A again during the first call, the waiting facility has the same Id as the one sent, so there is nothing more to do. I compare Id, since that is what the callback receives. A cleared selection is still ignored and does not wipe a waiting pick, which helps if the picker loses its selection while the legs are rebuilt. If the callback throws, the exception leaves the handler as it does now and the waiting pick is discarded, so it cannot resurface after a later, unrelated choice.

A test can hand in a callback that blocks on a TaskCompletionSource and pin down the sequences A-B, A-B-C and A-B-A, plus a failing first call. It still has to be checked that the callback never assigns ArrivalFbo itself, because such an assignment would now count as a waiting pick.

@@ -43,6 +43,9 @@
 {
     private bool _loading;
 
+    // The last facility picked while an earlier pick was still with the callback.
+    private FboChoiceView? _waiting;
+
     public ServiceLegView(Guid legId, string route, IReadOnlyList<ServiceRowView> rows, IReadOnlyList<FboChoiceView> fbos, FboChoiceView? chosen, Func<Guid, string, Task> choose)
     {
         LegId = legId;
@@ -76,15 +79,29 @@
     async partial void OnArrivalFboChanged(FboChoiceView? value)
     {
         // A cleared selection is ignored. Otherwise the leg id and the chosen facility's Id go to
-        // the callback, and other picks are ignored until its work ends.
-        if (_loading || value is null) return;
+        // the callback. Picks made while its work runs wait, and only the last of them follows.
+        if (value is null) return;
+        if (_loading)
+        {
+            _waiting = value;
+            return;
+        }
         _loading = true;
         try
         {
             await _choose(LegId, value.Id);
+            while (_waiting is { } next)
+            {
+                _waiting = null;
+                // Coming back to the facility just passed on leaves nothing to send.
+                if (next.Id == value.Id) break;
+                value = next;
+                await _choose(LegId, value.Id);
+            }
         }
         finally
         {
+            _waiting = null;
             _loading = false;
         }
     }
